The Add Plan Copy form trusts whatever is typed as the number of copies. A count of zero or a negative number saves nothing, yet the window closes as if the save worked. An empty or non-numeric value throws before any validation runs, and a slip such as an extra digit can create hundreds of copies in one transaction. The save should reject counts outside a sensible range of 1 to 100 with a message on the count field and keep the window open. Valid requests should behave exactly as they do today.

OnSavePlanCopy does all of its work in one long method. Right after fetching the shared component, before ValidatePageControls and outside any try block, it does an unboxing cast of GetControlValue("ebNumCopies") to int. If the control hands back null or anything other than a boxed int, that cast throws. The exception then leaves the method instead of turning into a message on the form. So the only field the batch depends on is the one field that is never checked.

The range is not checked either. The count is turned into an exclusive end number with nNumCreated += NextCopyNumber, and the loop runs while ndx < nNumCreated. Take NextCopyNumber 5 and a typed count of 0: the end is 5, the loop never runs, and result stays the success returned by BeginTransaction. The empty transaction is committed and CloseModalView runs. The user sees the window close as if copies were added, but none were. A count of -2 gives an end of 3 and the same silent close. At the other end nothing stops a typed 500, which would run 500 Add calls inside the one transaction and number copies 5 to 504.

I want to fix this by validating the count together with the existing location check, before any transaction begins. A bad count will produce a validation message on ebNumCopies, in the same way a refused single-plan location already produces one on ebLocation. The method returns success, and because CloseModalView is not reached the window stays open.

The ordering matters. ValidatePageControls probably reports its own messages for required or badly formatted controls, so reading the count before it runs could give two messages on the same field. I will read the count only after ValidatePageControls has passed and objectPlanCopy is known to be there. That also moves the read from before validation to after it, which is where it belongs.

For the upper bound I am adding a constant, m_MaxCopiesPerSave, set to 100. Every copy is a separate Add inside a single transaction, so the count is also the size of that transaction. A hundred copies is far beyond any normal batch, while a slip such as 300 typed for 30 is exactly the case to stop. The message names the range: "Enter a number of copies from 1 to 100", built with String.Format from the constant so the text and the limit cannot drift apart. When the value is missing or not an int, the message is "Enter the number of copies to add". Both go through SetValidationMessage and GetDecoratedName, as the location message does.

The same method keeps gaining checks, so rather than nesting another bool flag next to bSave I am splitting OnSavePlanCopy into small private helpers. ReadRequestedCopyCount has an out parameter. It uses the file's existing Converter.CastToInt and the same "is int" test the state getters use, so a non-int value is refused instead of throwing. CanUseLocation holds the single-plan test unchanged: IsSinglePlan with a count above 1 sets "Location is in use" and refuses. AddPlanCopy builds and adds one copy for a given number. AddPlanCopies runs the numbered loop. OnSavePlanCopy then reads as a sequence: validate, begin, add, then commit or roll back.

I considered keeping the loop inline and only adding a count check beside the single-plan test. That would leave a method whose one block mixes reading, two kinds of validation, component creation, numbering and transaction handling. That mix is how the count check was missed in the first place. Splitting it also lets the two refusal paths share one condition. The single-plan test needs a count it can trust, so it runs after ReadRequestedCopyCount, and the short-circuit && means it never sees the 0 that a refused count leaves behind.

AddPlanCopy has to copy exactly what the loop body does today. ApplicationKey comes from ApKey. CopyNumber is the loop index and CopyStatus is Available. CopyStatusDateTime and CurrentLocation come from the shared component. CurrentLocationDateTime is the status time when the trimmed location code is not empty, and NullDefault.DateTimeDefault otherwise. CopyId, Version and PlanCopyType are copied across. When NewComponent returns null it still produces the same Result with code 3002, the Error and Critical severity, and the text "Could not create an instance of PlanCopy". The result of Add is still returned as it was.

AddPlanCopies keeps the exclusive-end numbering. It reads NextCopyNumber once as the first number and adds the count to get the end. It stops at the first failed result, so the rollback in OnSavePlanCopy still covers the whole batch. With NextCopyNumber 5 and a count of 3, the end is 8 and copies 5, 6 and 7 are created, the same as the present lines produce. The present loop checks result before each iteration and the new one after each Add. Because the loop starts from the success of BeginTransaction, both versions stop after the same Add and return the same failing result.

Everything after the loop stays as it is. The commit-then-close on success, the rollback with the m_DuplicateCurrentLocation check that turns that code into the location message and a success result, and the catch that rolls back and adds a 2031 result all keep their wording and transaction name. The comment about stopping at the first failure moves into AddPlanCopies and now refers to the caller's rollback. The header comment at the top of the class gains a sentence saying the count and the location are checked before the transaction starts.

Callers are not affected. The tracking applet opens this one with CallChildApplet, passing ApKey and GetNextCopyNumber(). InitView, the state properties, CleanUpStateSettings and the public method names all stay the same, so that call keeps working. The new helpers and the constant are private.

Edge cases, worked through. A count of exactly 1 or exactly 100 is accepted. 0, negative values and 101 are refused with the range message. A null value is refused with the "enter the number" message instead of throwing. A single-plan location with a count of 2 still shows "Location is in use", and with a count of 1 it still proceeds to the transaction. When a count is refused, BeginTransaction is never called, so no transaction is left open. Neither NextCopyNumber nor ApKey is written during a save, so a refused save leaves the numbering exactly as InitView stored it for the next attempt.

A test should pin down the following. NextCopyNumber 5 with a count of 3 adds copy numbers 5, 6 and 7 and closes the window. Counts of 0, -1 and 101 set a message on ebNumCopies, return success, never begin a transaction and leave the window open. A missing count does the same without throwing. A single-plan location with a count of 2 sets the ebLocation message. A failure on the second Add rolls back, and a duplicate-location failure still shows the location message with a success result.

@@ -2,9 +2,11 @@
  * Adds a batch of new plan copies to an applicant from a modal form. InitView stores the applicant
  * key and the first copy number in state and opens PlanCopyAdd.aspx. SetDefaultValues registers a
  * shared CommonPlanCopy component that the form fills in, and InitialLoad stamps its status time.
- * OnSavePlanCopy then creates one plan copy per requested number inside a single transaction,
- * copying the form's values onto each. It commits and closes the window only if every add
- * succeeds; any failure rolls back the whole batch.
+ * OnSavePlanCopy first checks that the requested count is a whole number from 1 to
+ * m_MaxCopiesPerSave and that the location can take that many copies; a refused request shows a
+ * validation message and keeps the window open. It then creates one plan copy per requested
+ * number inside a single transaction, copying the form's values onto each. It commits and closes
+ * the window only if every add succeeds; any failure rolls back the whole batch.
  */
 using System;
 using System.Web;
@@ -33,6 +35,11 @@
 		/// returning it as an error.
 		/// </summary>
 		private const long m_DuplicateCurrentLocation = 4783996;
+		/// <summary>
+		/// Largest number of copies that one save may create. Every copy is a separate Add inside
+		/// one transaction, so this also bounds the size of that transaction.
+		/// </summary>
+		private const int m_MaxCopiesPerSave = 100;
 		
 		// ************************************
         #region Constructor
@@ -185,6 +192,124 @@
 		}
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/* ------------------------------------ */
+		/// <summary>
+		/// Reads the number of copies requested on the form and checks that it lies between 1 and
+		/// m_MaxCopiesPerSave. A missing, non-numeric or out-of-range value sets a validation
+		/// message on ebNumCopies.
+		/// </summary>
+		/// <param name="nCount">Receives the requested count, or 0 when it cannot be used</param>
+		/// <returns>true when the count can be used</returns>
+		private bool ReadRequestedCopyCount(out int nCount)
+		{
+			nCount = 0;
+
+			object value = GetControlValue("ebNumCopies");
+			if (value == null || !(value is int))
+			{
+				SetValidationMessage(GetDecoratedName("ebNumCopies"), "Enter the number of copies to add");
+				return false;
+			}
+
+			int nRequested = Converter.CastToInt(value);
+			if (nRequested < 1 || nRequested > m_MaxCopiesPerSave)
+			{
+				SetValidationMessage(GetDecoratedName("ebNumCopies"), String.Format("Enter a number of copies from 1 to {0}", m_MaxCopiesPerSave));
+				return false;
+			}
+
+			nCount = nRequested;
+			return true;
+		} // private bool ReadRequestedCopyCount(...
+
+		/* ------------------------------------ */
+		/// <summary>
+		/// Checks that the chosen location can take the requested number of copies.
+		/// </summary>
+		/// <param name="objectPlanCopy">Shared component filled in by the form</param>
+		/// <param name="nCount">Number of copies requested</param>
+		/// <returns>true when the copies may be saved at that location</returns>
+		private bool CanUseLocation(ICommonPlanCopy objectPlanCopy, int nCount)
+		{
+			// A single-plan location cannot take more than one copy, so a request for two or more
+			// is refused with a message and nothing is saved.
+			if (objectPlanCopy.CurrentLocation.IsSinglePlan && nCount > 1)
+			{
+				SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
+				return false;
+			}
+
+			return true;
+		} // private bool CanUseLocation(...
+
+		/* ------------------------------------ */
+		/// <summary>
+		/// Creates and adds one plan copy with the given number, copying the form's values onto it.
+		/// </summary>
+		/// <param name="objectPlanCopy">Shared component filled in by the form</param>
+		/// <param name="nCopyNumber">Copy number of the new plan copy</param>
+		/// <returns>The result of the add</returns>
+		private Result AddPlanCopy(ICommonPlanCopy objectPlanCopy, int nCopyNumber)
+		{
+			IPlanCopy objectNewPlanCopy = NewComponent<IPlanCopy>();
+			if (objectNewPlanCopy == null)
+				return new Result(3002, ResultSeverity.Error | ResultSeverity.Critical, "Could not create an instance of PlanCopy");
+
+			objectNewPlanCopy.Application.ApplicationKey = ApKey;
+			objectNewPlanCopy.CommonPlanCopy.CopyNumber = nCopyNumber;
+			objectNewPlanCopy.CommonPlanCopy.CopyStatus = CopyStatus.Available;
+			objectNewPlanCopy.CommonPlanCopy.CopyStatusDateTime = objectPlanCopy.CopyStatusDateTime;
+			objectNewPlanCopy.CommonPlanCopy.CurrentLocation = objectPlanCopy.CurrentLocation;
+
+			// A blank or whitespace location code leaves the location time at the null default
+			// rather than the status time.
+			if (!String.IsNullOrEmpty(objectPlanCopy.CurrentLocation.Code.Trim()))
+				objectNewPlanCopy.CommonPlanCopy.CurrentLocationDateTime = objectPlanCopy.CopyStatusDateTime;
+			else
+				objectNewPlanCopy.CommonPlanCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
+
+			objectNewPlanCopy.CommonPlanCopy.CopyId = objectPlanCopy.CopyId;
+			objectNewPlanCopy.CommonPlanCopy.Version = objectPlanCopy.Version;
+			objectNewPlanCopy.CommonPlanCopy.PlanCopyType = objectPlanCopy.PlanCopyType;
+
+			return objectNewPlanCopy.Add();
+		} // private Result AddPlanCopy(...
+
+		/* ------------------------------------ */
+		/// <summary>
+		/// Adds the requested number of plan copies, numbered upwards from NextCopyNumber. Must be
+		/// called inside the caller's transaction.
+		/// </summary>
+		/// <param name="objectPlanCopy">Shared component filled in by the form</param>
+		/// <param name="nCount">Number of copies to add, already checked by ReadRequestedCopyCount</param>
+		/// <returns>Success, or the result of the first add that failed</returns>
+		private Result AddPlanCopies(ICommonPlanCopy objectPlanCopy, int nCount)
+		{
+			Result result = Result.Success;
+
+			// Copies run up to an exclusive end number. Example: a NextCopyNumber of 5 with 3
+			// copies requested gives an end of 8, so copies 5, 6 and 7 are created.
+			int nFirst = NextCopyNumber;
+			int nEnd = nFirst + nCount;
+
+			for (int ndx = nFirst; ndx < nEnd; ndx++)
+			{
+				result = AddPlanCopy(objectPlanCopy, ndx);
+
+				// Stops at the first failed add, so the caller's rollback covers the whole batch.
+				if (result.IsSuccess == false)
+				{
+					break;
+				}
+			}
+
+			return result;
+		} // private Result AddPlanCopies(...
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/* ------------------------------------ */
@@ -216,71 +341,25 @@
 			Result result = Result.Success;
 
 			ICommonPlanCopy objectPlanCopy = (ICommonPlanCopy)CompList.GetByID(m_CommonPlanCopy);
-			// Number of copies requested on the form.
-			int nNumCreated = (int)GetControlValue("ebNumCopies");
 
 			if (ValidatePageControls())
 			{
 				if (objectPlanCopy != null)
 				{
-					//Check if the location holds a single plan only
-					bool bSave = true;
-					// A single-plan location cannot take more than one copy, so a request for two
-					// or more is refused with a message and nothing is saved.
-					if (objectPlanCopy.CurrentLocation.IsSinglePlan && nNumCreated > 1)
-					{
-						bSave = false;
-						SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
-					}
-
-					if (bSave)
+					// The requested count is read only after the page controls pass, and both it
+					// and the location are checked before any transaction starts. A refused
+					// request leaves a validation message and keeps the window open.
+					int nNumCopies;
+					if (ReadRequestedCopyCount(out nNumCopies) && CanUseLocation(objectPlanCopy, nNumCopies))
 					{
 						result = objectPlanCopy.BeginTransaction("AddNewPlanCopies");
 						if (result.IsSuccess)
 						{
 							try
 							{
-								// Turns the count into an exclusive end number. Example: a
-								// NextCopyNumber of 5 with 3 copies requested gives 8, so the loop
-								// creates copies 5, 6 and 7.
-								nNumCreated += NextCopyNumber;
-
-								for (int ndx = NextCopyNumber; ndx < nNumCreated; ndx++)
-								{
-									// Stops at the first failed Add, so the rollback below covers
-									// the whole batch.
-									if (result.IsSuccess == false)
-									{
-										break;
-									}
-
-									IPlanCopy objectNewPlanCopy = NewComponent<IPlanCopy>();
-									if (objectNewPlanCopy != null)
-									{
-										objectNewPlanCopy.Application.ApplicationKey = ApKey;
-										objectNewPlanCopy.CommonPlanCopy.CopyNumber = ndx;
-										objectNewPlanCopy.CommonPlanCopy.CopyStatus = CopyStatus.Available;
-										objectNewPlanCopy.CommonPlanCopy.CopyStatusDateTime = objectPlanCopy.CopyStatusDateTime;
-										objectNewPlanCopy.CommonPlanCopy.CurrentLocation = objectPlanCopy.CurrentLocation;
-
-										// A blank or whitespace location code leaves the location
-										// time at the null default rather than the status time.
-										if (!String.IsNullOrEmpty(objectPlanCopy.CurrentLocation.Code.Trim()))
-											objectNewPlanCopy.CommonPlanCopy.CurrentLocationDateTime = objectPlanCopy.CopyStatusDateTime;
-										else
-											objectNewPlanCopy.CommonPlanCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
-
-										objectNewPlanCopy.CommonPlanCopy.CopyId = objectPlanCopy.CopyId;
-										objectNewPlanCopy.CommonPlanCopy.Version = objectPlanCopy.Version;
-										objectNewPlanCopy.CommonPlanCopy.PlanCopyType = objectPlanCopy.PlanCopyType;
-										result = objectNewPlanCopy.Add();
-									}
-									else
-									{
-										result = new Result(3002, ResultSeverity.Error | ResultSeverity.Critical, "Could not create an instance of PlanCopy");
-										break;
-									}
-								}
+								// Adds copies NextCopyNumber onwards, stopping at the first failure
+								// so the rollback below covers the whole batch.
+								result = AddPlanCopies(objectPlanCopy, nNumCopies);
 							
 								if (result.IsSuccess == true)
 								{
